The skill panel only fills the pre-made entries in `skillItemList`. If a player learns more skills than there are entries, opening the panel fails partway through. The panel should grow to show every learned skill, using the skill item prefab it already holds.

In `show`, the loop over `myskilldic` takes `skillItemList[index]` for each learned skill and increments `index`. The comment above that line already warns that the list must hold at least as many objects as there are learned skills. Nothing enforces this. Suppose the list has 3 entries and the player has 5 skills with a positive level. The fourth pass reads `skillItemList[3]`, which throws an out-of-range exception. Because of that, `show` never positions the no-skills hint and never sets `tx.text`. The class also has a public `mySkillItemPrefab` field, and `show` never uses it. It is the obvious source for more entries.

I will add a small helper that returns the entry at a given index. When the list is too short, the helper instantiates `mySkillItemPrefab`, appends the new object to `skillItemList` and returns it. The loop then calls this helper instead of indexing the list directly. I prefer this to pre-sizing the list from `myskilldic.Count` before the loop. Creating entries lazily keeps the existing reuse pattern: the deactivate-all loop before the display loop in `show` still covers every item ever created, and later calls reuse the grown list. The caller already sets the parent to `grid`, resets `localScale` and activates the object, so the helper does not repeat that work.

`index` grows by exactly one per pass, so when the helper has to create an entry, `index` always equals `skillItemList.Count`. The new object therefore lands at the right position. If enough entries exist, nothing changes: the same pre-made objects are used in the same order. If `mySkillItemPrefab` is unassigned, `Instantiate` fails. That is still a failure, but it only happens in the case that already fails today. The comment that states the size requirement becomes false and has to be rewritten.

With 3 pre-made entries and 5 learned skills, the current code throws on the fourth skill. With the helper, two objects are created, the list grows to 5, and all five skills appear with the hint moved to x = 1000. A test should open the panel twice with more skills than entries. It should check that the list grows only once and that the extra entries are reused on the second call.

@@ -69,6 +69,20 @@
 		show ();
 	}
 
+	/// <summary>
+	/// Returns the reusable item at `index`, creating one from `mySkillItemPrefab` and adding it to
+	/// `skillItemList` when the list is too short.
+	/// </summary>
+	GameObject getSkillItem(int index){
+		if (index < skillItemList.Count) {
+			return skillItemList[index];
+		}
+		
+		GameObject item = (GameObject)Instantiate(mySkillItemPrefab);
+		skillItemList.Add(item);
+		return item;
+	}
+
 	public void open(){
 		
 		我的技能信息框.transform.localPosition=new Vector2(671f,2.0f);
@@ -114,9 +128,9 @@
 			
 			tempstr += "   ";
 			tempstr += pair.Value;
-			// Items are reused rather than created, so `skillItemList` must hold at least as many
-			// objects as learned skills.
-			GameObject myskillob = skillItemList[index];
+			// Items are reused; when `skillItemList` is shorter than the number of learned skills,
+			// extra items are created from `mySkillItemPrefab` and kept for later calls.
+			GameObject myskillob = getSkillItem(index);
 			myskillob.SetActive(true);
 			Debug.LogError(pair.Key+"myskillob.SetActive(true);");
 
